Schema validation in OperatingInfoXmlValidator reports errors only. Anything the validator raises as a warning is silently dropped, so a document whose elements the chosen schema does not know can pass without leaving any trace of why it was never really checked.

Please let a caller read the warnings from the most recent validation on that instance, with the same detail that errors carry, whether or not validation failed. Warnings from an earlier document must not show up in a later result. Warnings must not make validation fail, and the errors reported today must stay as they are.

The handler Settings_ValidationEventHandler does all its work inside a check for XmlSeverityType.Error. An event of that severity becomes an XmlValidateException in the xmlValidateExceptions list; an event of Warning severity falls through and disappears. The handler's own comment says this plainly, and adds that warnings do arrive, because the provider sets ReportValidationWarnings. So the information is already being produced and delivered, and the only thing missing is somewhere to keep it and a way to read it.

That matters because of what .NET uses warnings for. When the reader meets an element in a namespace that no loaded schema covers, it normally has no declaration to check against and raises a warning instead of an error. A document written under the wrong namespace can therefore come through with an empty error list even though almost nothing in it was checked. Today the caller has no means of telling that apart from a clean pass.

I keep warnings in a second list and expose them through a read-only Warnings property on the validator. The obvious alternative is to put warnings into xmlValidateExceptions, but the class comment says Validate throws one exception holding everything gathered there, so documents accepted today would start to be rejected. Changing what Validate returns is another route, but it alters a public signature for something most callers may not need. A property leaves the method alone. CurrentClaimsInfoBuilder, which creates its own validator and calls Validate with DatamartXmlTypes.CurrentClaims, needs no change and gets the same outcome.

In the handler, the element name lookup and the construction of XmlValidateException move out of the severity check, and the severity then decides only which list receives the result. A warning thus carries the same three things as an error: the message, the name at the reader's position, and the underlying schema exception. The name is still null when the sender is not an XmlReader. For an Error event the constructor arguments and the target list are what they are now, so the reported errors keep their content and their order.

Take a document that raises one error and two warnings. Under the present lines xmlValidateExceptions ends with one entry and the two warnings are gone. Under the new lines it still ends with that one entry, and Warnings has a Count of 2, in the order the events fired. Now take a document that raises three warnings and no error. At present the error list is empty and nothing else remains; afterwards the error list is equally empty, but Warnings holds three entries the caller can inspect.

The lifetime of the list needs some care. Validate replaces it at the start, next to the error list, so an earlier stream's warnings cannot leak into the next result. I create a new list instead of clearing the old one, because AsReadOnly returns a wrapper over the live list: a collection a caller took after one call then stays as it was when the next call begins. The field also starts out as an empty list, so reading the property before any call gives an empty collection. Since the warnings live on the instance and not in a return value, they stay readable after Validate throws.

There are two costs. A large document in an unknown namespace may raise a warning for nearly every element, and all of those entries now stay in memory until the next call or until the validator is released. I accept that, since errors are gathered without a limit in the same way. Thread safety does not improve either: the class comment already warns that concurrent calls on one instance mix up their errors, and the same now holds for warnings, so that comment has to speak of both lists. The handler's summary also has to stop saying that warnings are dropped.

Tests should pin down that a document raising only warnings does not make Validate throw and leaves them in Warnings, and that a document raising both kinds throws with the errors alone while the warnings remain readable. A second call on the same instance with a clean document should leave Warnings empty, and a collection taken before that call should keep its entries. Which warnings a given export type produces depends on the schemas the provider loads, so the test input has to be checked against those.

@@ -1,15 +1,18 @@
 /*
  * Checks an XML stream against the XSD chosen for an export type, gathering every schema error
- * instead of stopping at the first. Validate resets a per-call error list, gets reader settings
- * from the schema provider and attaches its handler. It then reads the whole document and throws
- * one exception holding all gathered errors. The list is instance state shared by Validate and the
- * handler, so concurrent calls on one instance would reset and mix each other's errors.
+ * instead of stopping at the first. Validate resets the per-call error and warning lists, gets
+ * reader settings from the schema provider and attaches its handler. It then reads the whole
+ * document and throws one exception holding all gathered errors. Warnings never cause a throw; they
+ * are left in the Warnings property for the caller. Both lists are instance state shared by
+ * Validate and the handler, so concurrent calls on one instance would reset and mix each other's
+ * errors and warnings.
  */
 using log4net;
 using OBVEVO.CaseBook.DatamartExport;
 using OBVEVO.CaseBook.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -20,12 +23,24 @@
     public class OperatingInfoXmlValidator
     {
         private List<XmlValidateException> xmlValidateExceptions;
+        private List<XmlValidateException> xmlValidateWarnings = new List<XmlValidateException>();
+
+        /// <summary>
+        /// Schema warnings raised by the most recent Validate call, in the order they were raised.
+        /// Empty before the first call. Also filled when Validate throws.
+        /// </summary>
+        public ReadOnlyCollection<XmlValidateException> Warnings
+        {
+            get { return xmlValidateWarnings.AsReadOnly(); }
+        }
 
         public void Validate(Stream xmlStream, DatamartXmlTypes xmlType)
         {
-            // Recreated on each call so errors from an earlier stream don't carry into this
-            // result.
+            // Recreated on each call so errors and warnings from an earlier stream don't carry into
+            // this result. New lists, not cleared ones: a Warnings collection that a caller already
+            // holds must keep its entries.
             xmlValidateExceptions = new List<XmlValidateException>();
+            xmlValidateWarnings = new List<XmlValidateException>();
 
             XmlReaderSettings settings = xsdSchemaProvider.Create(xmlType);
             settings.ValidationEventHandler += Settings_ValidationEventHandler;
@@ -48,22 +63,28 @@
         }
 
         /// <summary>
-        /// Only Error severity is recorded. Warnings, which reach here because the provider sets
-        /// ReportValidationWarnings, are dropped. The element name comes from the reader's position
-        /// when the error fires; it is null when the sender isn't an XmlReader.
+        /// Records errors and warnings in separate lists, so that only errors make Validate throw.
+        /// Warnings reach here because the provider sets ReportValidationWarnings. The element name
+        /// comes from the reader's position when the event fires; it is null when the sender isn't
+        /// an XmlReader.
         /// </summary>
         private void Settings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            string once = null;
+            if (sender is XmlReader)
+            {
+                var xmlReader = sender as XmlReader;
+                once = xmlReader.Name;
+            }
+
+            var validateException = new XmlValidateException(e.Exception.Message, once, e.Exception);
             if (e.Severity == XmlSeverityType.Error)
             {
-                string once = null;
-                if (sender is XmlReader)
-                {
-                    var xmlReader = sender as XmlReader;
-                    once = xmlReader.Name;
-                }
-
-                xmlValidateExceptions.Add(new XmlValidateException(e.Exception.Message, once, e.Exception));
+                xmlValidateExceptions.Add(validateException);
+            }
+            else
+            {
+                xmlValidateWarnings.Add(validateException);
             }
         }
 
